The test Eine_neue_Datenbank_fuehrt_die_drei_Vorlagen_im_Rueckkuehlwerkskatalog is hard to read and to extend. It spells out the catalogue table in three SQL strings, and it spreads the expected name, capacity and ReadOnly flag of each template over separate assertions. Its last step only counts rows, although its comment says that a filled catalogue is left as it is.

Please simplify the test so that the table is named once and each expected template stands together with its values. After the second opening, the test should also confirm that the remaining set is still the same one. No existing check may be lost.

The test opens a new database, fetches the "Lies" function, reads ID and ReadOnly from Tab_Rueckkuehlwerk_STAMM and turns each row into a pair of data and flag. It then checks the names, the capacities and the flags, deletes every set after the first, opens the database again and counts the rows. The quoted table name therefore stands in the SELECT, the DELETE and the COUNT. The steps that read the catalogue also stand in front of the assertions, so the reader has to work through a cast and a long query before reaching what the test claims.

The expected values have a similar problem. The names are one array, the capacities 500, 200 and 300 are a second array, and the flag is checked by Assert.All. Which capacity belongs to which template follows only from the position in the two arrays. Anyone who adds a template or changes one has to keep those positions aligned by hand.

The final check is weaker than the comment above it. The comment says that a catalogue with sets is left as it is, but the assertion only requires COUNT(*) to be 1. The reason is probably that reading the sets a second time would mean repeating the whole query and its mapping. Once reading the catalogue is a single call, the stronger check costs almost nothing, so the simplification and the sharper check belong together.

I move the reading into a private static method, Katalogsaetze, which returns the pairs of Daten and ReadOnly in ID order, and I keep the table name in one private constant, Katalogtabelle. The method still obtains the data through "Lies", because that path from a row ID to RueckkuehlwerkDaten is part of what the test exercises. Selecting the name and capacity directly in SQL would be shorter, but it would drop that coverage. The method returns an array, so the rows are read at the moment of the call and the first result cannot change when the database is opened again.

For the expected values I use one array of tuples, each holding name, capacity and flag. Suppose the second template came back with 250 instead of 200 and with ReadOnly 0. Under the present lines the capacity assertion fails first, and Assert.All is never reached, so the wrong flag stays hidden until the capacity is fixed. Under the new lines the second tuple is expected to be NAME_TROCKENKUEHLER, 200, 1 and the actual tuple carries 250 and 0, so both deviations belong to the same comparison. A correct catalogue passes in both forms. A missing or additional set fails in both forms, because the sequences differ in length.

For the second opening, suppose that it replaced the remaining set with a different one. The count would still be 1, and the present assertion would pass. The new lines take the only set with Assert.Single and compare its Id, Bezeichner and NennleistungKw with those of the first set read before the deletion, so a different name or capacity makes the test fail. If the opening added templates instead, the table would hold more than one row and Assert.Single would fail, just as the count comparison does today. An empty table also fails in both forms. The row count is therefore still checked, only through Assert.Single instead of a separate COUNT query.

One detail deserves care. The DELETE takes its limit from the Id in the data that "Lies" returns, not from the ID column of the SELECT. I keep it that way, because it also ties the Id of the returned data to the table: if that Id were 0, the DELETE would probably remove all sets, and the test would no longer find exactly the first one afterwards. Taking the ID from the row would silently lose this.

The SQL text that reaches the database stays the same for the SELECT and the DELETE, since the constant includes the quotation marks. The test keeps its name and its [Fact] attribute, and both new members are private, so nothing outside the class is affected. The comment on the "Lies" entry moves along with the cast it explains, and the comment on the second opening now also says that the set is kept. No further test is needed, because the sharpened assertions are themselves what has to be pinned down.

@@ -13,6 +13,9 @@
 [Collection("Datenbank")]
 public class RueckkuehlwerkSchemaTests
 {
+    // The catalogue table, already quoted for use in SQL.
+    private const string Katalogtabelle = "\"Tab_Rueckkuehlwerk_STAMM\"";
+
     [Fact]
     public void Csv_Import_prueft_Steuerwerte_gegen_die_Wertemengen()
     {
@@ -41,20 +44,24 @@
     {
         using var db = new TestDatenbank();
         SchemaMigration.Oeffnen();
-        // The "Lies" entry is a function from a row ID to the recooling unit data.
-        var lies = (Func<int, RueckkuehlwerkDaten>)new ProjektDatenquelle().RueckkuehlwerkGaben()!["Lies"]!;
-        var saetze = DataRepository.GetDataTable("SELECT \"ID\", \"ReadOnly\" FROM \"Tab_Rueckkuehlwerk_STAMM\" ORDER BY \"ID\"").Rows.Cast<System.Data.DataRow>()
-            .Select(r => (Daten: lies(Convert.ToInt32(r[0])), ReadOnly: Convert.ToInt32(r[1]))).ToList();
-        Assert.Equal(new[] { RueckkuehlwerkVorlagen.NAME_NASSKUEHLTURM, RueckkuehlwerkVorlagen.NAME_TROCKENKUEHLER, RueckkuehlwerkVorlagen.NAME_HYBRIDKUEHLER },
-            saetze.Select(s => s.Daten.Bezeichner));
-        Assert.Equal(new double?[] { 500, 200, 300 }, saetze.Select(s => s.Daten.NennleistungKw));
-        Assert.All(saetze, s => Assert.Equal(1, s.ReadOnly));
+        var saetze = Katalogsaetze();
+        // Each row is one template: name, nominal capacity in kW, ReadOnly flag.
+        Assert.Equal(new (string, double?, int)[]
+            {
+                (RueckkuehlwerkVorlagen.NAME_NASSKUEHLTURM, 500, 1),
+                (RueckkuehlwerkVorlagen.NAME_TROCKENKUEHLER, 200, 1),
+                (RueckkuehlwerkVorlagen.NAME_HYBRIDKUEHLER, 300, 1),
+            },
+            saetze.Select(s => (s.Daten.Bezeichner, s.Daten.NennleistungKw, s.ReadOnly)));
 
         // A catalogue that already holds sets is left as it is on the next start.
-        DataRepository.ExecuteNonQuery("DELETE FROM \"Tab_Rueckkuehlwerk_STAMM\" WHERE \"ID\" > " + saetze[0].Daten.Id);
-        // The catalogue now holds one set, so opening again adds nothing.
+        var erster = saetze[0].Daten;
+        DataRepository.ExecuteNonQuery("DELETE FROM " + Katalogtabelle + " WHERE \"ID\" > " + erster.Id);
+        // The catalogue now holds one set, so opening again adds nothing and keeps that set.
         SchemaMigration.Oeffnen();
-        Assert.Equal(1, Convert.ToInt32(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Rueckkuehlwerk_STAMM\"")));
+        var verblieben = Assert.Single(Katalogsaetze()).Daten;
+        Assert.Equal((erster.Id, erster.Bezeichner, erster.NennleistungKw),
+            (verblieben.Id, verblieben.Bezeichner, verblieben.NennleistungKw));
     }
 
     [Fact]
@@ -70,4 +77,15 @@
         // ends up last.
         Assert.Equal(new[] { s, v1, v2, fremd }, ProjektExportImportCtrl.Reihenfolge(new[] { v2, v1, fremd, s }));
     }
+
+    // Reads all sets of the catalogue in ID order, each with its ReadOnly flag.
+    private static (RueckkuehlwerkDaten Daten, int ReadOnly)[] Katalogsaetze()
+    {
+        // The "Lies" entry is a function from a row ID to the recooling unit data.
+        var lies = (Func<int, RueckkuehlwerkDaten>)new ProjektDatenquelle().RueckkuehlwerkGaben()!["Lies"]!;
+        return DataRepository.GetDataTable("SELECT \"ID\", \"ReadOnly\" FROM " + Katalogtabelle + " ORDER BY \"ID\"")
+            .Rows.Cast<System.Data.DataRow>()
+            .Select(r => (Daten: lies(Convert.ToInt32(r[0])), ReadOnly: Convert.ToInt32(r[1])))
+            .ToArray();
+    }
 }
